The page rasterizer can only write PNG files. At the DPI range it accepts (up to 600), scanned or photo-heavy pages produce very large PNGs. That wastes disk space and slows anything downstream that reads the images. Users who extract page images from such documents want to be able to ask for JPEG output, with a quality level they control. PNG must stay the default so that current behaviour and file names do not change for anyone who does not opt in. Invalid quality values should be handled sensibly rather than passed straight to the encoder.

Today `RenderPage` renders one page through PDFtoImage into an `SKBitmap` and wraps it in an `SKImage`. It always encodes with `SKEncodedImageFormat.Png` at quality 100 and writes the result to `{baseName}_p{NNNN}.png` in the output directory. The format is hard-wired in four spots: the class summary says "thành ảnh PNG", the method summary says "ra PNG", the file name ends in `.png`, and the `Encode` call names PNG. PNG ignores the quality argument, so the `100` has no effect. For a text page, PNG is the right choice. For a 600-DPI scan of a photograph, a lossless PNG is several times larger than a reasonable JPEG, and the caller has no way to ask for anything else.

I want a small, opt-in output format choice. The question is where to put it. One option is extra optional parameters on `RenderPage`, but its signature already ends in `out string? error`, and optional parameters after an `out` look odd. Every call site would also have to repeat the choice for each page. `TryOpen` has the same `out` parameter at the end. The format is really a per-document setting, which fits how the class is used: it is opened once and then renders many pages. So I give the rasterizer two settable properties, `OutputFormat` and `JpegQuality`. The extractor that calls `TryOpen` today sees no difference. If it wants JPEG, it can set the properties right after opening.

For the format itself I add a small enum, `PdfRasterOutputFormat`, with `Png` and `Jpeg`, in the same namespace. I make it `internal` to match the class. A bool flag would work for two formats, but the enum reads better at the call site and leaves room for later formats. I avoid exposing `SKEncodedImageFormat` directly, because that would let callers pick formats SkiaSharp may not be able to encode, such as GIF or ICO.

Inside `RenderPage` I pick the extension, the Skia encode format and the quality together in one conditional. That way they cannot drift apart. Anything other than `Jpeg` falls back to PNG, including an out-of-range cast enum value, so the default path stays exactly `"png"`, `SKEncodedImageFormat.Png` and `100`. For JPEG I clamp `JpegQuality` to 1–100 with `Math.Clamp`, the same helper the method already uses for DPI. That way a caller passing 0 or 150 gets a usable image instead of encoder-specific behaviour. The default quality is 90, a common balance for document scans.

Transparency does not need special handling. The render options already set `BackgroundColor: SKColors.White`, so the bitmap has an opaque white background and JPEG's lack of alpha costs nothing. The rest of the method stays as it is: the `ThrowIfCancellationRequested` check, the catch blocks that rethrow cancellation and turn other exceptions into `error`, and the `PdfPageImage` built from `path`, the page number and the bitmap size. The returned path now carries the real extension, so callers that read the file by path get the right one.

Two examples. With `pageIndex` 0, `baseName` "doc" and default settings, the current code writes `doc_p0001.png` encoded as PNG at 100, and the new code writes exactly the same. With `OutputFormat = Jpeg` and `JpegQuality = 75`, the new code writes `doc_p0001.jpg` encoded as JPEG at quality 75. With `JpegQuality = 0` it still writes `doc_p0001.jpg`, using quality 1 after the clamp. With 150 it uses 100.

The summary comment on `RenderPage` says the page is rendered "ra PNG", which would become false, so I reword it to say the output follows `OutputFormat`. I also add Vietnamese doc comments on the new enum and properties to match the file's style. Nothing else in the file depends on the format. Downstream code that assumes a `.png` suffix still gets one unless it opts in. Any such code probably builds on the returned path anyway, but that still has to be checked before enabling JPEG there.

Tests should cover three things. First, a default rasterizer still produces a `.png` file whose bytes start with the PNG signature. Second, with `Jpeg` selected, the file ends in `.jpg`, starts with the JPEG SOI marker, and the returned `PdfPageImage` has the same width and height as the PNG render at the same DPI. Third, quality values outside 1–100 still produce a valid JPEG rather than an error.

@@ -2,6 +2,16 @@
 using SkiaSharp;
 
 namespace RenreLin.Pdf;
+
+/// <summary>Định dạng tệp ảnh đầu ra khi render trang PDF.</summary>
+internal enum PdfRasterOutputFormat
+{
+    /// <summary>PNG không mất dữ liệu (mặc định).</summary>
+    Png,
+
+    /// <summary>JPEG nén mất dữ liệu — tệp nhỏ hơn cho trang scan/ảnh chụp.</summary>
+    Jpeg,
+}
 
 /// <summary>
 /// Render trang PDF thành ảnh PNG bằng PDFtoImage (backend PDFium qua SkiaSharp).
@@ -12,6 +22,12 @@
 
     private PdfPageRasterizer(byte[] pdfBytes)
         => _pdfBytes = pdfBytes;
+
+    /// <summary>Định dạng ảnh ghi ra đĩa. Mặc định PNG.</summary>
+    public PdfRasterOutputFormat OutputFormat { get; set; } = PdfRasterOutputFormat.Png;
+
+    /// <summary>Chất lượng JPEG (clamp 1–100), chỉ dùng khi <see cref="OutputFormat"/> là JPEG. Mặc định 90.</summary>
+    public int JpegQuality { get; set; } = 90;
 
     /// <summary>Đọc tệp PDF vào bộ nhớ (PDFium — mở một lần, dùng nhiều trang).</summary>
     public static PdfPageRasterizer? TryOpen(string pdfPath, out string? error)
@@ -35,7 +51,10 @@
         }
     }
 
-    /// <summary>Render một trang (0-based) ra PNG. <paramref name="dpi"/> đã clamp 36–600.</summary>
+    /// <summary>
+    /// Render một trang (0-based) ra ảnh theo <see cref="OutputFormat"/> (PNG hoặc JPEG).
+    /// <paramref name="dpi"/> đã clamp 36–600.
+    /// </summary>
     public PdfPageImage? RenderPage(
         int pageIndex,
         int dpi,
@@ -60,10 +79,13 @@
             using var bitmap = Conversion.ToImage(_pdfBytes, pageIndex, options: options);
 
             var safeBase = baseName;
-            var path = Path.Combine(outputDir, $"{safeBase}_p{pageIndex + 1:D4}.png");
+            var (extension, encodedFormat, quality) = OutputFormat == PdfRasterOutputFormat.Jpeg
+                ? ("jpg", SKEncodedImageFormat.Jpeg, Math.Clamp(JpegQuality, 1, 100))
+                : ("png", SKEncodedImageFormat.Png, 100);
+            var path = Path.Combine(outputDir, $"{safeBase}_p{pageIndex + 1:D4}.{extension}");
 
             using var image = SKImage.FromBitmap(bitmap);
-            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            using var data = image.Encode(encodedFormat, quality);
             using var fs = File.Create(path);
             data.SaveTo(fs);
 
